When an image frame is drawn through GDI, only its filling is rendered with antialiasing and a half-pixel offset. The frame's background and its shadow use whatever smoothing and offset the graphics happens to have, so their edges can be jagged or sit half a pixel away from the frame they belong to. Background and shadow should use the same edge smoothing and pixel offset as the filling, and the graphics should get its previous settings back afterwards. Image sampling and tiling for background and shadow, the frame's outline, and SVG output should stay as they are.

The filling is drawn with four settings changed: antialiased smoothing, nearest-neighbour interpolation, a half-pixel offset, and a tiling wrap mode on the active brush. All four are put back after Draw. The background and the shadow go through the same drawer, but in GDI mode their calls to DrawBackground and DrawShadow follow InitDrawer directly, with no change to the graphics at all. The header comment nevertheless says that GDI drawing switches to antialiasing and related modes, which is true of only part of it.

The effect is geometric as well as cosmetic. The pixel offset mode decides how coordinates map to pixel areas, and the smoothing mode decides whether partly covered pixels are blended. If two pieces of one frame are rasterised under different rules, they do not meet where the rectangles say they should. The drawer might set modes of its own in those two methods, which still has to be checked, but nothing at these call sites asks for it, and the filling clearly relies on the caller to do it.

Take a graphics with SmoothingMode.None and PixelOffsetMode.Default, and a background whose left edge is at x = 10.5. Today DrawBackground runs with None and Default: pixel 10 is centred on coordinate 10, so it falls outside and the fill starts hard at pixel 11. The filling, with the same left edge, runs under AntiAlias and Half, where pixel 10 spans 10 to 11 and is half covered, so it gets a blended column there. With the new code the background also runs under AntiAlias and Half, its edge is blended in the same column, and the graphics reads None and Default again once the call returns.

The shadow behaves the same way. From that same starting state, DrawShadow sees None and Default now, and will see AntiAlias and Half. The GDI renderer configures this shape with a frame and a surface rectangle, turns the background flag off and calls RenderShadow, so that path will show a changed shadow edge. That is the wanted difference, and the call itself needs no adjustment.

I don't want to copy all four settings across. Nearest-neighbour sampling and tiling presumably suit the pieces of a frame image, but a background can probably be filled with a picture or texture of its own, and forcing nearest-neighbour on it would make a scaled picture look blocky. The wrap mode belongs to the active brush, which is not obviously what a shadow paints with. So the split is between modes that decide where edges fall, which all three share, and modes that decide how images are sampled, which stay with the filling.

That split suggests a small pair of private methods, SwitchEdgeModes and RestoreEdgeModes, covering only smoothing and pixel offset. The filling uses them too, and keeps its own handling of interpolation and wrap mode beside them. Its four values during Draw are the same as before, and so are the four it restores; only the order of the assignments shifts, and nothing is drawn between them. Having one definition of the edge modes is what keeps the three pieces aligned if somebody later picks a different offset.

The saved values go back to the caller through out parameters and not into fields. The drawer base class writes to the device's ImageFrameRectangle, so while one frame is being drawn the same shape object may well be configured and rendered again from inside the drawer. A field would then be overwritten by the inner call, and the outer one would restore AntiAlias and Half in place of the real starting modes. Locals nest correctly. Graphics.Save and Restore would also nest, but they bring back the transform and clip as well, which is more than this needs.

The switch happens after InitDrawer, so rebuilding the components still runs under the caller's modes, as it does for the filling. The SVG branches must not touch the graphics, so the new calls sit only on the GDI side. The outline keeps its antialiasing-only treatment: a half-pixel shift on thin lines can blur them over two pixels, and that is a separate decision. If a draw call throws, the modes stay switched, exactly as with the filling today; I leave that alone in all three places.

The header comment has to say which GDI operations switch which modes, since its present sentence blurs them together. It should also record why the edge modes are shared, so that the difference from the sampling modes doesn't look accidental.

A test should draw onto a bitmap's graphics with deliberately different starting modes, say None, Default and HighQualityBicubic. After DrawBackground, RenderShadow and RenderFilling, each of the graphics modes should read as it did before. A frame with a solid background at a fractional position should also show a blended edge column where a hard one appears now, and the SVG output should be identical to today's.

@@ -3,8 +3,10 @@
  * created with the device. Each render entry point first calls InitDrawer. InitDrawer copies the
  * current rectangle, background rectangle, background flag and frame properties into the drawer
  * and rebuilds its components, so changes to these fields take effect on the next render. GDI
- * drawing switches the graphics to antialiasing and related modes for the duration and restores
- * them afterwards. SVG output goes through the drawer's SVG methods. Hit-test paths are a plain
+ * drawing of the filling, the background and the shadow switches the graphics to antialiasing and
+ * a half-pixel offset for the duration and restores the modes afterwards, so that the edges of the
+ * three line up. The filling also switches the image sampling; the lines switch antialiasing only.
+ * SVG output goes through the drawer's SVG methods. Hit-test paths are a plain
  * rectangle.
  */
 using Xceed.Chart.Geometry;
@@ -45,23 +47,21 @@
 
       // The current modes are saved so they can be restored after Draw; otherwise the shared
       // graphics and active brush would keep the frame's settings for shapes drawn later.
-      System.Drawing.Drawing2D.SmoothingMode originalSM  = m_pDevice.m_Graphics.SmoothingMode;
+      System.Drawing.Drawing2D.SmoothingMode originalSM;
+      System.Drawing.Drawing2D.PixelOffsetMode originalPOM;
       System.Drawing.Drawing2D.InterpolationMode originalI     = m_pDevice.m_Graphics.InterpolationMode;
-      System.Drawing.Drawing2D.PixelOffsetMode originalPOM     = m_pDevice.m_Graphics.PixelOffsetMode;
       System.Drawing.Drawing2D.WrapMode originalWrap = m_pDevice.m_ActiveBrush.m_StretchWrapMode;
 
-      m_pDevice.m_Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+      SwitchEdgeModes( out originalSM, out originalPOM );
       m_pDevice.m_Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-      m_pDevice.m_Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
       // While the frame is drawn, images are scaled with nearest-neighbour sampling at a
       // half-pixel offset, and brush images are tiled.
       m_pDevice.m_ActiveBrush.m_StretchWrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
 
       m_ImageFrameDrawer.Draw();
 
-      m_pDevice.m_Graphics.SmoothingMode = originalSM;
+      RestoreEdgeModes( originalSM, originalPOM );
       m_pDevice.m_Graphics.InterpolationMode = originalI;
-      m_pDevice.m_Graphics.PixelOffsetMode = originalPOM;
       m_pDevice.m_ActiveBrush.m_StretchWrapMode = originalWrap;
 
     }
@@ -91,7 +91,13 @@
           return;
 
         InitDrawer();
+
+        System.Drawing.Drawing2D.SmoothingMode originalSM;
+        System.Drawing.Drawing2D.PixelOffsetMode originalPOM;
+
+        SwitchEdgeModes( out originalSM, out originalPOM );
         m_ImageFrameDrawer.DrawShadow();
+        RestoreEdgeModes( originalSM, originalPOM );
       }
       else
       {
@@ -115,9 +121,18 @@
       InitDrawer();
 
       if( m_pDevice.m_nRenderMode == DeviceRenderMode.GDI )
+      {
+        System.Drawing.Drawing2D.SmoothingMode originalSM;
+        System.Drawing.Drawing2D.PixelOffsetMode originalPOM;
+
+        SwitchEdgeModes( out originalSM, out originalPOM );
         m_ImageFrameDrawer.DrawBackground();
+        RestoreEdgeModes( originalSM, originalPOM );
+      }
       else
+      {
         m_ImageFrameDrawer.DrawBackgroundSVG();
+      }
     }
 
     public override void GeneratePaths( PathArray arrPaths, System.Drawing.RectangleF rect )
@@ -141,5 +156,29 @@
       m_ImageFrameDrawer.CreateImageFrameComponents();
       m_ImageFrameDrawer.ConfigureDrawer();
     }
+
+    /// <summary>
+    /// Sets the modes that decide where the edges of the frame fall. The filling, the background
+    /// and the shadow share them. The previous modes are handed back to the caller, not kept in
+    /// fields, so that nested render calls restore correctly.
+    /// </summary>
+    private void SwitchEdgeModes(
+      out System.Drawing.Drawing2D.SmoothingMode originalSM,
+      out System.Drawing.Drawing2D.PixelOffsetMode originalPOM )
+    {
+      originalSM = m_pDevice.m_Graphics.SmoothingMode;
+      originalPOM = m_pDevice.m_Graphics.PixelOffsetMode;
+
+      m_pDevice.m_Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+      m_pDevice.m_Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+    }
+
+    private void RestoreEdgeModes(
+      System.Drawing.Drawing2D.SmoothingMode originalSM,
+      System.Drawing.Drawing2D.PixelOffsetMode originalPOM )
+    {
+      m_pDevice.m_Graphics.SmoothingMode = originalSM;
+      m_pDevice.m_Graphics.PixelOffsetMode = originalPOM;
+    }
   }
 }
